After a transfer into MongoDB there is no way to learn how many items actually arrived. The progress event counts every item that was attempted, so a thumbnail or storyboard frame that could not be written looks exactly like one that was. Someone moving a project needs to know whether the copy is complete before relying on it. The transferer should be able to tell, for thumbnails and storyboards separately, how many items were written and how many failed, both while a transfer runs and after it ends. Existing events and their values should stay as they are.

Both section loops call their write method, ThumbWrite for thumbnails and StoryThumbnailWrite for storyboard frames, and drop whatever comes back. The very next thing is the progress event with i + 1. These methods catch their own errors and return false instead of throwing, so the one sign of a failed item inside the loop is that return value, and today nobody looks at it. Progress therefore means attempted, not stored, and the transferer keeps no figure that would tell the two apart.

Take three thumbnails where the second write fails. Under the present lines the progress event reports 1, 2, 3, which is exactly what a clean run reports. With the return value tested, progress is still 1, 2, 3, but the written count for DatabaseSection.Thumbnails ends at 2 and the failed count at 1. For storyboards, if two frames of five are written and a cancel then stops the loop, the counts are 2 and 0. The remaining three were never tried, so they belong in neither number, and a comment on the accessors should say that the sum can fall short of the total.

I could make the progress event carry only successful writes, but then a progress bar fed by it would stop short of its maximum whenever an item failed, and existing handlers would get different numbers for the same run. Turning a single failed item into a failed transfer would also change what callers get today. Raising an extra error per item is no better, since the write methods probably report their own failures already. Separate counts that a caller asks for leave all of that alone.

The counts are kept per section, because a failed thumbnail and a failed storyboard frame are different problems for whoever has to repeat the copy. Two methods taking a DatabaseSection, GetWrittenCount and GetFailedCount, fit the way the events already identify a section. Only thumbnails and storyboards are counted here, so any other section value gives 0 rather than an exception; nothing was written for it, and zero is the honest answer.

Threading needs some care. The loops run on the thread that StartTransfer creates, while the caller may ask for a count from its own thread at any moment. The counters are long, like the progress value, and a plain 64-bit read can be torn in a 32-bit process. Interlocked.Increment on the writing side and Interlocked.Read on the reading side solve that without a lock, and System.Threading is in use already, since the Thread field depends on it. Each count is correct by itself, though a caller reading both during a run may see them one item apart.

Order matters too. I increment before raising the progress event, so a handler that asks for the counts while handling item i + 1 already sees that item included. Were a write ever to throw after all, neither counter would move, and the exception would leave the loop exactly as it does now.

StartTransfer has to set the four counters back to zero before it creates the thread. Otherwise a second transfer on the same instance would add its items to the first one's, and a run with only storyboards would still show the thumbnails of the earlier run. Doing it on the caller's thread, ahead of the start, also means that a count read immediately after StartTransfer returns never belongs to the previous run.

The constructor keeps its signature, so the builder that creates this class from a deserialized MongoDbSettings is unaffected. The new methods sit on the concrete class; if the builder hands out the IDataTransferer interface, as it probably does, a caller needs the concrete type to reach them, and widening that interface would touch every other implementer. A test should pin down a mixed run with one failing write per section, a cancelled run where the sum stays below the total, a second start that begins from zero, and unchanged progress values in each case.

@@ -41,6 +41,13 @@
         List<DatabaseSection>                       m_Sections;
         Thread                                      m_thrTransfer;
 
+        // Outcome of the item writes of the current or last transfer. Changed on the transfer
+        // thread and read from any thread, so they are only accessed through Interlocked.
+        long                                        m_ThumbnailsWritten;
+        long                                        m_ThumbnailsFailed;
+        long                                        m_StoryboardsWritten;
+        long                                        m_StoryboardsFailed;
+
 
         // IDataTransferer
         //---------------------------------------------------------------------
@@ -91,6 +98,30 @@
             m_CancelRequested                               = true;
         } // Cancel
 
+        // GetWrittenCount
+        // Number of items of the section written so far by the current or last transfer. Items that
+        // were never attempted, for example after a cancel, are in neither count, so written plus
+        // failed can be less than the section's total. Sections not handled here give 0.
+        public long                         GetWrittenCount                                     (DatabaseSection section)
+        {
+            if (section == DatabaseSection.Thumbnails)
+                return Interlocked.Read(ref m_ThumbnailsWritten);
+            if (section == DatabaseSection.Storyboards)
+                return Interlocked.Read(ref m_StoryboardsWritten);
+            return 0;
+        } // GetWrittenCount
+
+        // GetFailedCount
+        // Number of items of the section that were attempted but could not be written.
+        public long                         GetFailedCount                                      (DatabaseSection section)
+        {
+            if (section == DatabaseSection.Thumbnails)
+                return Interlocked.Read(ref m_ThumbnailsFailed);
+            if (section == DatabaseSection.Storyboards)
+                return Interlocked.Read(ref m_StoryboardsFailed);
+            return 0;
+        } // GetFailedCount
+
         // StartTransfer
         public void                         StartTransfer                                       (ICasProjectDatabase sourceDatabase,
                                                                                                  IList<DatabaseSection> sections)
@@ -99,6 +130,12 @@
             // ToList copies the caller's sections, so changing that list after StartTransfer does
             // not change which sections run.
             m_Sections                                      = sections.ToList();
+
+            // Each transfer counts from zero, including sections that it does not run.
+            Interlocked.Exchange(ref m_ThumbnailsWritten, 0);
+            Interlocked.Exchange(ref m_ThumbnailsFailed, 0);
+            Interlocked.Exchange(ref m_StoryboardsWritten, 0);
+            Interlocked.Exchange(ref m_StoryboardsFailed, 0);
 
             m_thrTransfer                                   = new Thread(transferThread);
             m_thrTransfer.Name                              = "DbTransferThread";
@@ -252,7 +289,11 @@
                         return;
 
                     // write to new db
-                    destDatabase.ThumbWrite(thumbnail.ObjectID, thumbnail);
+                    // (ThumbWrite catches its own errors and returns false)
+                    if (destDatabase.ThumbWrite(thumbnail.ObjectID, thumbnail))
+                        Interlocked.Increment(ref m_ThumbnailsWritten);
+                    else
+                        Interlocked.Increment(ref m_ThumbnailsFailed);
 
                     // raise progress event
                     raiseTransferProgressChanged(DatabaseSection.Thumbnails, i + 1);
@@ -316,7 +357,11 @@
                         return;
 
                     // write to new db
-                    destDatabase.StoryThumbnailWrite(thumbnail.ObjectID, thumbnail);
+                    // (StoryThumbnailWrite catches its own errors and returns false)
+                    if (destDatabase.StoryThumbnailWrite(thumbnail.ObjectID, thumbnail))
+                        Interlocked.Increment(ref m_StoryboardsWritten);
+                    else
+                        Interlocked.Increment(ref m_StoryboardsFailed);
 
                     // raise progress event
                     raiseTransferProgressChanged(DatabaseSection.Storyboards, i + 1);
